Picking a cell on the dot picker overlay spends the powerup whether or not the pick makes sense. If the cell has no dot, Shrinker still reports itself used and Expander fails on the missing dot after the normal UI has already come back. The error branch for an unknown powerup type also still reports the powerup as used. And nothing stops one overlay from applying its powerup twice. A pick should only count when it lands on a dot and the powerup is a known one. Otherwise the overlay should stay up, with nothing spent, so the player can pick again. Each overlay should apply its powerup at most once.

Today `RespondToMouseEvent` looks up `board.DotAtPosition(dotOverlay.col, dotOverlay.row)` and at once calls `GameUIPanel.Instance.ReturnToNormalUI(true)`. Only then does it switch on `powerupThisOverlay`, and after the switch it raises `PowerupUsed` no matter which branch ran. Nothing checks the pick first. The UI change and the "used" notification are both committed before we know whether the powerup did anything.

The overlay covers every cell of the board, so a cell without a dot is a real pick target. That could be a cell cleared mid-cascade, or a gap the board leaves. `DotAtPosition` probably returns null there. Under the present lines, Shrinker then calls `board.RemoveDot(null)` and raises `PowerupUsed(Shrinker)`. That is probably enough for the powerup button that subscribes to the event to treat the charge as consumed, though nothing on the board changed. Expander reads `dot.Type` on a null reference and throws. By then `ReturnToNormalUI(true)` has already run and `PowerupUsed` is never raised. The game ends up back in the normal UI with the powerup neither applied nor spent.

The `default` branch has the same ordering problem. It logs "Unrecognized powerup type." but still falls through to `PowerupUsed(powerupThisOverlay)` after the UI was reset. An unknown type therefore gets reported as a used powerup. The log message says this case is an error, so it should not spend anything.

There is also no notion of whether the overlay is still live. `powerupThisOverlay` stays set after `RemoveOverlay`, and nothing in the file clears the overlay once a pick is applied; that is probably left to `ReturnToNormalUI`. A second mouse event that arrives before the overlays are checked in would run the whole handler again and remove another dot, or another type, for one charge. `RemoveOverlay` already guards against running twice by nulling the grid cells. The pick path has no matching guard.

My fix is to decide validity first and commit second. A small private predicate, `CanApplyTo(Dot dot)`, returns false for a null dot. It returns true for `Shrinker` and `Expander`, and for any other type it logs the same "Unrecognized powerup type." error and returns false. `RespondToMouseEvent` calls it before touching the UI. On false it simply returns: the overlay stays up, `ReturnToNormalUI` is not called and `PowerupUsed` is not raised, so the player can pick another cell. On true it carries on as today. The UI is restored, the switch applies the powerup, and the event fires. The switch loses its `default` branch because that case can no longer reach it. The error text and the two powerup actions stay exactly as they are.

For the single-use rule I add a private `awaitingPick` flag. `AddOverlay` sets it after placing every overlay, `RemoveOverlay` clears it at its start, and `RespondToMouseEvent` returns at once when it is false. The handler also clears it as soon as a pick is accepted, before calling `ReturnToNormalUI`. That way the overlay is closed even if the UI code does not remove it straight away. `AddOverlayForShrinker` and `AddOverlayForExpander` call `RemoveOverlay` and then `AddOverlay`, so re-opening the overlay clears the flag and sets it again, and a fresh overlay always accepts one pick. If `ReturnToNormalUI` does call `RemoveOverlay`, the flag is just cleared twice, which is harmless, just as removing twice already is.

I considered simply calling `RemoveOverlay` from inside the handler instead of keeping a flag. That would check the overlays in while one of them is still dispatching its click. It would also duplicate whatever teardown `GameUIPanel` already does, and it still would not help with the empty-cell case. I also considered skipping empty cells when placing overlays in `AddOverlay`. But the board can change while the overlay is up, so the check has to happen at click time.

Two examples. Take Shrinker with an empty cell at (2, 3). Today that restores the UI, calls `RemoveDot(null)` and raises `PowerupUsed(Shrinker)`. After the fix, `CanApplyTo` returns false, nothing happens, and the overlay waits for another pick. Take Expander on a dot at (0, 0), clicked twice before the overlays are cleared. Today the first click removes every dot of that type and raises the event. The second click finds whatever dot fell into (0, 0), removes every dot of that dot's type too, and raises the event again. After the fix, the first click sets `awaitingPick` to false and the second click returns immediately.

`NotifyOfDoubleTapShrink` is left alone, since it never goes through the pick path. The class header comment currently says that clicking a cell applies the powerup and that `PowerupUsed` is then raised. I reword it so it says this holds only for cells with a dot, and that an overlay applies its powerup at most once. The new field also gets a summary comment in the style of `powerupThisOverlay`.

A test should pin down four things. A pick on an empty cell raises no `PowerupUsed` and leaves the overlays in place. A valid Shrinker pick removes exactly that dot and raises the event once. A second pick on the same overlay does nothing. Calling `AddOverlayForExpander` again after a pick makes the overlay accept one new pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a dot for a powerup by covering every board cell with a pooled DotOverlay.
- * Init must run first to fetch the board and create the pool and grid. Clicking a cell applies the
- * chosen powerup: Shrinker removes that dot and Expander removes every dot of its type.
- * PowerupUsed is then raised.
+ * Init must run first to fetch the board and create the pool and grid. Clicking a cell that holds
+ * a dot applies the chosen powerup: Shrinker removes that dot and Expander removes every dot of
+ * its type. PowerupUsed is then raised. Clicking an empty cell spends nothing and leaves the
+ * overlay up, and each overlay applies its powerup at most once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     /// Set by the AddOverlayFor methods and read when a cell is clicked.
     /// </summary>
     private PowerupType powerupThisOverlay;
+
+    /// <summary>
+    /// True while the overlay covers the board and waits for a pick. Cleared by RemoveOverlay and
+    /// by an accepted pick, so one overlay never applies its powerup twice.
+    /// </summary>
+    private bool awaitingPick;
 
     // Public methods
     public void Init() {
@@ -58,9 +65,12 @@
                 dotOverlay.Place(col, row, RespondToMouseEvent);
             }
         }
+        awaitingPick = true;
     }
 
     public void RemoveOverlay() {
+        // A removed overlay accepts no further picks.
+        awaitingPick = false;
         for(int col = 0; col < board.boardWidth; col++) {
             for(int row = 0; row < board.boardHeight; row++) {
                 DotOverlay dotOverlay = dotOverlays[col, row];
@@ -85,7 +95,20 @@
     }
 
     private void RespondToMouseEvent(DotOverlay dotOverlay) {
+        // Each overlay accepts a single pick, so a second click before it is cleared cannot apply
+        // the powerup again.
+        if(!awaitingPick) {
+            return;
+        }
+
         Dot dot = board.DotAtPosition(dotOverlay.col, dotOverlay.row);
+
+        // An empty cell or an unknown powerup spends nothing: the overlay stays up and the player
+        // can pick another cell.
+        if(!CanApplyTo(dot)) {
+            return;
+        }
+        awaitingPick = false;
 
         // The UI is restored before the powerup changes the board.
         GameUIPanel.Instance.ReturnToNormalUI(true);
@@ -96,9 +119,6 @@
             case PowerupType.Expander:
                 board.RemoveAllDotsOfType(dot.Type);
                 break;
-            default:
-                Debug.LogError("Unrecognized powerup type.");
-                break;
         }
 
         if(PowerupUsed != null) {
@@ -106,4 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current powerup can be applied to the picked dot. Every powerup needs a dot to
+    /// act on, so an empty cell is never a valid pick.
+    /// </summary>
+    private bool CanApplyTo(Dot dot) {
+        if(dot == null) {
+            return false;
+        }
+        switch(powerupThisOverlay) {
+            case PowerupType.Shrinker:
+            case PowerupType.Expander:
+                return true;
+            default:
+                Debug.LogError("Unrecognized powerup type.");
+                return false;
+        }
+    }
+
 }
